The eight search options kept for each user are spelled out one by one every time they are read from the user config file, applied to the settings manager, or written back for the current user or for anyone else. The loops that pick out child elements are repeated in the same way. A new option needs matching changes in all of those steps, and a slip in one silently loses a value. Rework loading and saving so that each of these things is stated once. The file format, attribute order, precedence rules and failures on bad input must stay exactly as they are.

I start with what happens to one search option today, say SearchIn. LoadUserConfig reads it into a local if the attribute is present and then stores it if the local is not null. LoadUserSettings does the same dance from the table to the settings manager. SerializeUsersConfig then has two branches, one for the current user that asks the settings manager first, and one for other users that only looks in the table. Each of those blocks repeats itself for all eight options.

The trouble is not that any of these lines is wrong now. They agree with each other only because someone has kept them in step by hand. The option name is a bare string literal every time, so the compiler has no opinion if one of them is misspelt or forgotten. An option added to the load side but missed in the branch for other users would be read, held in memory, and then dropped from the file the next time it is rewritten, with no exception to point at it.

The reading side has a second repetition. LoadConfigFile, LoadUserConfig and LoadReportHistory each walk ChildNodes by index, test the node type, cast to XmlElement and compare the name, and only the name and the work inside differ: User, ReportHistory and Report. The useful line in each case sits several levels deep. It belongs to the same clean-up, because these loops and the attribute blocks together are how the file is read.

My plan is a single ordered array, SEARCH_OPTION_NAMES, which every step loops over. That works without any mapping because the literals are already identical across the three roles: the XML attribute, the key in the user's table and the key in the settings manager. If those names differed I would need a small descriptor per option, but nothing in the present lines calls for one.

I considered replacing the per-user Hashtable with a typed class holding one field per option. It would give compile-time checking, but it would still need one statement per field in each step, which is the repetition I want gone, and it would disturb the protected parameter methods that a subclass could be using. Keeping the table and looping over names is the smaller and safer move.

Another tempting shortcut is to copy every attribute of a User element into the table and write every table entry back. I reject it because the element also carries id, and because the table also holds the report history and its size, which are not attributes. It would also start preserving unknown attributes, which is a change in what the file contains. An explicit list keeps the set of options closed, as it is now.

The order of the array matters. Attributes are written in the order SetAttribute is called, so the array has to follow the present sequence: SearchResultsNumber, SearchObjects, SearchIn, SearchCreatedBy, SearchTimeType, SearchTimeValue, SearchAdvancedOptions, SearchSortBy. The id attribute is set before any of them. With that sequence a saved User element keeps the same shape, and a comparison of files saved before and after the change shows no noise from reordering.

For writing, both branches fold into one method, SerializeSearchOptions. For each name it writes the settings manager's value if the user is the current one and the manager contains that key, and otherwise writes the stored value if there is one. Take current user 7 with SearchIn stored as "2" and the settings manager holding "3". The present lines take the first branch and write "3", and the new condition is true and writes "3" as well. If the manager has no SearchIn key, both fall through to the table and write "2". For a user 8 who is not current, the manager is never consulted and the stored value goes out in both versions.

One detail in that method deserves care. It would be natural to read CurrentUser.ID once, up front, in SaveConfigFile. But LoadConfigFile calls SaveConfigFile when there is no file, and the application loads the config during its own start-up, probably before anyone is signed in. Today the comparison is made only while a user is being written, so an empty table never touches CurrentUser. I keep it there, inside the per-user method, rather than hoisting it.

On the load side, an empty attribute is different from a missing one, and that has to survive. For a User element with SearchIn="2", SearchSortBy="" and no SearchObjects, the present lines use HasAttribute, so they store "2" and an empty string and leave SearchObjects untouched. The loop uses the same HasAttribute test and gives the same three outcomes. Testing GetAttribute for an empty string instead would quietly lose the blank value.

LoadUserSettings currently gathers all eight values before assigning any, while a loop reads one and assigns it before reading the next. The result could differ only if assigning to the settings manager changed this user's table, which I think is unlikely but should be checked in the settings manager. I put the read into GetStoredSearchOption, which keeps the concatenation with an empty string, so a stored null still comes out as an empty string, and null means only that nothing is stored. It goes through HasUserConfigParameter as before, so the current user still gets an entry in the table. The comment on LoadUserSettings describes that call directly, so it needs to name the new helper.

The element helper, GetChildElements, returns an ArrayList of the direct children with a given name, in document order. ArrayList fits the collections this class already uses, and foreach does the cast to XmlElement. The failure behaviour of the callers does not move: a bad id still throws from int.Parse, and two Report elements with the same id still throw from SortedList.Add, because the parsing and the Add stay in LoadReportHistory. Collecting the elements first makes no difference, as nothing modifies the document while it is being read.

The application calls LoadConfigFile and LoadUserSettings and exposes the manager through a property, and neither signature changes. The existing parameter methods keep their behaviour too. What is new is protected, so the only thing a caller could notice is a subclass that happens to define a member with one of the same names, which I consider improbable.

Tests should pin the format rather than the helpers. A file with two users, one holding all eight options and one holding a few, including an empty value, should load and save back with the same attributes in the same order. A second case should give the current user a value in both places and expect the settings manager's to win, with the stored value used when the manager lacks the key. A third should mix comments and unknown elements among the User and Report nodes and expect them to be ignored, and a fourth should check that a duplicate Report id still throws. The very first run, with no file and no signed-in user, is worth a case of its own.

@@ -7,6 +7,8 @@
  * access history, a list from report book ID to last access time limited by a size. Registering or
  * removing an access saves the file immediately, and registering also raises
  * ReportBookAccessHistoryModified.
+ * The stored search options are listed once, in SEARCH_OPTION_NAMES, and every step that loads,
+ * applies or saves them goes through that list.
  */
 using	System;
 using	System.IO;
@@ -33,6 +35,22 @@
 	/// entries.
 	/// </summary>
 	protected static int DEFAULT_REPORT_ACCESS_HISTORY_SIZE = 10;
+	/// <summary>
+	/// The search options kept for each user, in the order in which they are written to the file.
+	/// Each name is at once the attribute name of the User element, the key in the user's table
+	/// and the key in the settings manager.
+	/// </summary>
+	protected static string[] SEARCH_OPTION_NAMES = new string[]
+		{
+		"SearchResultsNumber",
+		"SearchObjects",
+		"SearchIn",
+		"SearchCreatedBy",
+		"SearchTimeType",
+		"SearchTimeValue",
+		"SearchAdvancedOptions",
+		"SearchSortBy"
+		};
 
 	protected string mUserConfigFilePath;
 	/// <summary>
@@ -62,34 +80,34 @@
 			XmlDocument loXmlDocument = new XmlDocument();
 			loXmlDocument.Load( mUserConfigFilePath );
 
-			XmlNode loNode;
-			XmlElement loElement;
-			int loChildCount = loXmlDocument.DocumentElement.ChildNodes.Count;
 			// Only User elements directly under the root are read, and any other child nodes are
 			// ignored.
-			for( int i = 0; i < loChildCount; ++i )
-				{
-				loNode = loXmlDocument.DocumentElement.ChildNodes[ i ];
-
-				if( loNode.NodeType == XmlNodeType.Element )
-					{
-					loElement = ( XmlElement )loNode;
-
-					if( loElement.Name == "User" )
-						this.LoadUserConfig( loElement );
-					}
-				}
+			foreach( XmlElement loElement in this.GetChildElements( loXmlDocument.DocumentElement, "User" ) )
+				this.LoadUserConfig( loElement );
 			}
 		else
 			this.SaveConfigFile();
 		}
 
+	/// <summary>
+	/// Returns the elements directly under the given one that have the given name, in document
+	/// order. Comments, text and elements with any other name are left out.
+	/// </summary>
+	protected ArrayList GetChildElements( XmlElement aParent, string aName )
+		{
+		ArrayList loElements = new ArrayList();
+
+		foreach( XmlNode loNode in aParent.ChildNodes )
+			{
+			if( loNode.NodeType == XmlNodeType.Element && loNode.Name == aName )
+				loElements.Add( loNode );
+			}
+
+		return loElements;
+		}
+
 	protected void LoadUserConfig( XmlElement aElement )
 		{
-		int loChildCount = aElement.ChildNodes.Count;
-
-		XmlNode loNode;
-		XmlElement loElement;
 		// A missing or non-numeric id makes int.Parse throw, which aborts the rest of the load.
 		int loUserID = int.Parse( aElement.GetAttribute( "id" ) );
 
@@ -97,37 +115,16 @@
 		// element still gets the default size and an empty history.
 		this.CreateUserConfigEntry( loUserID );
 
-		for( int i = 0; i < loChildCount; ++i )
-			{
-			loNode = aElement.ChildNodes[ i ];
-
-			if( loNode.NodeType == XmlNodeType.Element )
-				{
-				loElement = ( XmlElement )loNode;
-
-				if( loElement.Name == "ReportHistory" )
-					this.LoadReportHistory( loUserID, loElement );
-				}
-			}
+		foreach( XmlElement loElement in this.GetChildElements( aElement, "ReportHistory" ) )
+			this.LoadReportHistory( loUserID, loElement );
 
 		// Only attributes that are present get stored, so an absent attribute leaves any value
 		// already held for that user unchanged.
-		string loSearchResultsNumber = aElement.HasAttribute( "SearchResultsNumber" ) ? aElement.GetAttribute( "SearchResultsNumber" ) : null;
-		string loSearchObjects = aElement.HasAttribute( "SearchObjects" ) ? aElement.GetAttribute( "SearchObjects" ) : null;
-		string loSearchIn = aElement.HasAttribute( "SearchIn" ) ? aElement.GetAttribute( "SearchIn" ) : null;
-		string loSearchCreatedBy = aElement.HasAttribute( "SearchCreatedBy" ) ? aElement.GetAttribute( "SearchCreatedBy" ) : null;
-		string loSearchTimeType = aElement.HasAttribute( "SearchTimeType" ) ? aElement.GetAttribute( "SearchTimeType" ) : null;
-		string loSearchTimeValue = aElement.HasAttribute( "SearchTimeValue" ) ? aElement.GetAttribute( "SearchTimeValue" ) : null;
-		string loSearchAdvancedOptions = aElement.HasAttribute( "SearchAdvancedOptions" ) ? aElement.GetAttribute( "SearchAdvancedOptions" ) : null;
-		string loSearchSortBy = aElement.HasAttribute( "SearchSortBy" ) ? aElement.GetAttribute( "SearchSortBy" ) : null;
-		if( loSearchResultsNumber != null ) this.SetUserConfigParameter( loUserID, "SearchResultsNumber", loSearchResultsNumber );
-		if( loSearchObjects != null ) this.SetUserConfigParameter( loUserID, "SearchObjects", loSearchObjects );
-		if( loSearchIn != null ) this.SetUserConfigParameter( loUserID, "SearchIn", loSearchIn );
-		if( loSearchCreatedBy != null ) this.SetUserConfigParameter( loUserID, "SearchCreatedBy", loSearchCreatedBy );
-		if( loSearchTimeType != null ) this.SetUserConfigParameter( loUserID, "SearchTimeType", loSearchTimeType );
-		if( loSearchTimeValue != null ) this.SetUserConfigParameter( loUserID, "SearchTimeValue", loSearchTimeValue );
-		if( loSearchAdvancedOptions != null ) this.SetUserConfigParameter( loUserID, "SearchAdvancedOptions", loSearchAdvancedOptions );
-		if( loSearchSortBy != null ) this.SetUserConfigParameter( loUserID, "SearchSortBy", loSearchSortBy );
+		foreach( string loOptionName in SEARCH_OPTION_NAMES )
+			{
+			if( aElement.HasAttribute( loOptionName ) )
+				this.SetUserConfigParameter( loUserID, loOptionName, aElement.GetAttribute( loOptionName ) );
+			}
 		}
 
 	protected void LoadReportHistory( int aUserID, XmlElement aElement )
@@ -140,29 +137,15 @@
 		// RegisterReportBookAccess unbox it with an (int) cast.
 		this.SetUserConfigParameter( aUserID, REPORT_ACCESS_HISTORY_SIZE_KEY_NAME, loReportHistorySize );
 
-		int loChildCount = aElement.ChildNodes.Count;
-
-		XmlNode loNode;
-		XmlElement loElement;
-		for( int i = 0; i < loChildCount; ++i )
-			{
-			loNode = aElement.ChildNodes[ i ];
-
-			if( loNode.NodeType == XmlNodeType.Element )
-				{
-				loElement = ( XmlElement )loNode;
-
-				if( loElement.Name == "Report" )
-					{
-					int loReportBookID = int.Parse( loElement.GetAttribute( "id" ) );
-					// The date is parsed with the invariant culture so that it reads back the
-					// format written by SerializeReportHistory on any machine locale.
-					DateTime loLastAccessDate = DateTime.Parse( loElement.GetAttribute( "lastAccessDate" ), CultureInfo.InvariantCulture );
-					// SortedList.Add throws on a duplicate key, so a file that lists the same
-					// report twice fails to load.
-					loReportHistory.Add( loReportBookID, loLastAccessDate );
-					}
-				}
+		foreach( XmlElement loElement in this.GetChildElements( aElement, "Report" ) )
+			{
+			int loReportBookID = int.Parse( loElement.GetAttribute( "id" ) );
+			// The date is parsed with the invariant culture so that it reads back the format
+			// written by SerializeReportHistory on any machine locale.
+			DateTime loLastAccessDate = DateTime.Parse( loElement.GetAttribute( "lastAccessDate" ), CultureInfo.InvariantCulture );
+			// SortedList.Add throws on a duplicate key, so a file that lists the same report
+			// twice fails to load.
+			loReportHistory.Add( loReportBookID, loLastAccessDate );
 			}
 
 		// The parsed list replaces the user's whole history rather than merging with it.
@@ -170,29 +153,19 @@
 		}
 
 	/// <summary>
-	/// HasUserConfigParameter creates an entry for the current user when none exists, so calling
-	/// this also adds that user to the table and therefore to the next saved file. Concatenating
-	/// with an empty string turns each stored object into a string.
+	/// GetStoredSearchOption creates an entry for the current user when none exists, so calling
+	/// this also adds that user to the table and therefore to the next saved file. An option that
+	/// is not stored leaves the settings manager's value alone.
 	/// </summary>
 	public void LoadUserSettings()
 		{
 		int loUserID = SgClApplication.Application.CurrentUser.ID;
-		string loSearchResultsNumber = this.HasUserConfigParameter( loUserID, "SearchResultsNumber" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchResultsNumber" ) : null;
-		string loSearchObjects = this.HasUserConfigParameter( loUserID, "SearchObjects" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchObjects" ) : null;
-		string loSearchIn = this.HasUserConfigParameter( loUserID, "SearchIn" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchIn" ) : null;
-		string loSearchCreatedBy = this.HasUserConfigParameter( loUserID, "SearchCreatedBy" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchCreatedBy" ) : null;
-		string loSearchTimeType = this.HasUserConfigParameter( loUserID, "SearchTimeType" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchTimeType" ) : null;
-		string loSearchTimeValue = this.HasUserConfigParameter( loUserID, "SearchTimeValue" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchTimeValue" ) : null;
-		string loSearchAdvancedOptions = this.HasUserConfigParameter( loUserID, "SearchAdvancedOptions" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchAdvancedOptions" ) : null;
-		string loSearchSortBy = this.HasUserConfigParameter( loUserID, "SearchSortBy" ) ? "" + this.GetUserConfigParameter( loUserID, "SearchSortBy" ) : null;
-		if( loSearchResultsNumber != null ) SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ] = loSearchResultsNumber;
-		if( loSearchObjects != null ) SgClApplication.Application.SettingsManager[ "SearchObjects" ] = loSearchObjects;
-		if( loSearchIn != null ) SgClApplication.Application.SettingsManager[ "SearchIn" ] = loSearchIn;
-		if( loSearchCreatedBy != null ) SgClApplication.Application.SettingsManager[ "SearchCreatedBy" ] = loSearchCreatedBy;
-		if( loSearchTimeType != null ) SgClApplication.Application.SettingsManager[ "SearchTimeType" ] = loSearchTimeType;
-		if( loSearchTimeValue != null ) SgClApplication.Application.SettingsManager[ "SearchTimeValue" ] = loSearchTimeValue;
-		if( loSearchAdvancedOptions != null ) SgClApplication.Application.SettingsManager[ "SearchAdvancedOptions" ] = loSearchAdvancedOptions;
-		if( loSearchSortBy != null ) SgClApplication.Application.SettingsManager[ "SearchSortBy" ] = loSearchSortBy;
+		foreach( string loOptionName in SEARCH_OPTION_NAMES )
+			{
+			string loOptionValue = this.GetStoredSearchOption( loUserID, loOptionName );
+			if( loOptionValue != null )
+				SgClApplication.Application.SettingsManager[ loOptionName ] = loOptionValue;
+			}
 		}
 
 	/// <summary>
@@ -229,68 +202,7 @@
 
 			this.SerializeReportHistory( loUserID, loElUser );
 
-			// para o utilizador actual prevalece a informacao do Setting Manager
-			if( loUserID == SgClApplication.Application.CurrentUser.ID )
-				{
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchResultsNumber" ) )
-					loElUser.SetAttribute( "SearchResultsNumber", SgClApplication.Application.SettingsManager[ "SearchResultsNumber" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchResultsNumber" ) )
-					loElUser.SetAttribute( "SearchResultsNumber", "" + this.GetUserConfigParameter( loUserID, "SearchResultsNumber" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchObjects" ) )
-					loElUser.SetAttribute( "SearchObjects", SgClApplication.Application.SettingsManager[ "SearchObjects" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchObjects" ) )
-					loElUser.SetAttribute( "SearchObjects", "" + this.GetUserConfigParameter( loUserID, "SearchObjects" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchIn" ) )
-					loElUser.SetAttribute( "SearchIn", SgClApplication.Application.SettingsManager[ "SearchIn" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchIn" ) )
-					loElUser.SetAttribute( "SearchIn", "" + this.GetUserConfigParameter( loUserID, "SearchIn" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchCreatedBy" ) )
-					loElUser.SetAttribute( "SearchCreatedBy", SgClApplication.Application.SettingsManager[ "SearchCreatedBy" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchCreatedBy" ) )
-					loElUser.SetAttribute( "SearchCreatedBy", "" + this.GetUserConfigParameter( loUserID, "SearchCreatedBy" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchTimeType" ) )
-					loElUser.SetAttribute( "SearchTimeType", SgClApplication.Application.SettingsManager[ "SearchTimeType" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchTimeType" ) )
-					loElUser.SetAttribute( "SearchTimeType", "" + this.GetUserConfigParameter( loUserID, "SearchTimeType" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchTimeValue" ) )
-					loElUser.SetAttribute( "SearchTimeValue", SgClApplication.Application.SettingsManager[ "SearchTimeValue" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchTimeValue" ) )
-					loElUser.SetAttribute( "SearchTimeValue", "" + this.GetUserConfigParameter( loUserID, "SearchTimeValue" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchAdvancedOptions" ) )
-					loElUser.SetAttribute( "SearchAdvancedOptions", SgClApplication.Application.SettingsManager[ "SearchAdvancedOptions" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchAdvancedOptions" ) )
-					loElUser.SetAttribute( "SearchAdvancedOptions", "" + this.GetUserConfigParameter( loUserID, "SearchAdvancedOptions" ) );
-
-				if( SgClApplication.Application.SettingsManager.ContainsKey( "SearchSortBy" ) )
-					loElUser.SetAttribute( "SearchSortBy", SgClApplication.Application.SettingsManager[ "SearchSortBy" ] );
-				else if( this.HasUserConfigParameter( loUserID, "SearchSortBy" ) )
-					loElUser.SetAttribute( "SearchSortBy", "" + this.GetUserConfigParameter( loUserID, "SearchSortBy" ) );
-				}
-			else
-				{
-				if( this.HasUserConfigParameter( loUserID, "SearchResultsNumber" ) )
-					loElUser.SetAttribute( "SearchResultsNumber", "" + this.GetUserConfigParameter( loUserID, "SearchResultsNumber" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchObjects" ) )
-					loElUser.SetAttribute( "SearchObjects", "" + this.GetUserConfigParameter( loUserID, "SearchObjects" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchIn" ) )
-					loElUser.SetAttribute( "SearchIn", "" + this.GetUserConfigParameter( loUserID, "SearchIn" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchCreatedBy" ) )
-					loElUser.SetAttribute( "SearchCreatedBy", "" + this.GetUserConfigParameter( loUserID, "SearchCreatedBy" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchTimeType" ) )
-					loElUser.SetAttribute( "SearchTimeType", "" + this.GetUserConfigParameter( loUserID, "SearchTimeType" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchTimeValue" ) )
-					loElUser.SetAttribute( "SearchTimeValue", "" + this.GetUserConfigParameter( loUserID, "SearchTimeValue" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchAdvancedOptions" ) )
-					loElUser.SetAttribute( "SearchAdvancedOptions", "" + this.GetUserConfigParameter( loUserID, "SearchAdvancedOptions" ) );
-				if( this.HasUserConfigParameter( loUserID, "SearchSortBy" ) )
-					loElUser.SetAttribute( "SearchSortBy", "" + this.GetUserConfigParameter( loUserID, "SearchSortBy" ) );
-				}
+			this.SerializeSearchOptions( loUserID, loElUser );
 			}
 		}
 
@@ -328,6 +240,26 @@
 		}
 
 	/// <summary>
+	/// Writes the user's search options as attributes of the given User element. An option that
+	/// has no value anywhere gets no attribute.
+	/// </summary>
+	protected void SerializeSearchOptions( int aUserID, XmlElement aElement )
+		{
+		// The current user is looked up only while a user is being written, so saving an empty
+		// table does not need one.
+		bool loIsCurrentUser = ( aUserID == SgClApplication.Application.CurrentUser.ID );
+
+		foreach( string loOptionName in SEARCH_OPTION_NAMES )
+			{
+			// para o utilizador actual prevalece a informacao do Setting Manager
+			if( loIsCurrentUser && SgClApplication.Application.SettingsManager.ContainsKey( loOptionName ) )
+				aElement.SetAttribute( loOptionName, SgClApplication.Application.SettingsManager[ loOptionName ] );
+			else if( this.HasUserConfigParameter( aUserID, loOptionName ) )
+				aElement.SetAttribute( loOptionName, this.GetStoredSearchOption( aUserID, loOptionName ) );
+			}
+		}
+
+	/// <summary>
 	/// This does nothing for a user who already has an entry, so a later load or lookup never
 	/// resets that user's history.
 	/// </summary>
@@ -379,6 +311,19 @@
 
 		Hashtable loUserConfigEntryHashtable = ( Hashtable )mUserConfigHashtable[ aUserID ];
 		return loUserConfigEntryHashtable.ContainsKey( aKey );
+		}
+
+	/// <summary>
+	/// Returns the option held in the user's table as a string, or null when it is not stored.
+	/// Concatenating with an empty string turns the stored object into a string. An unknown user
+	/// gets a default entry, as in HasUserConfigParameter.
+	/// </summary>
+	protected string GetStoredSearchOption( int aUserID, string aOptionName )
+		{
+		if( !this.HasUserConfigParameter( aUserID, aOptionName ) )
+			return null;
+
+		return "" + this.GetUserConfigParameter( aUserID, aOptionName );
 		}
 
 	/// <summary>
